The condition-only assertions (Assert, AssertDump, AssertScreen and AssertDumpScreen without a format string) lose their message when the assert level is filtered for the current message id. The assertion dialog then gets no text at all. The formatted overloads always supply their text. A failed assertion should always reach the dialog with its fixed "Assertion Failed" text, whether or not logging is enabled.

Every assertion path ends in VLogInterface.AssertionMessageBox(_assert_ui_enabled, assert_message, callstack_string). The formatted overloads build assert_message with string.Format before they ask VLogModule.IsLoggable. The callstack therefore depends on the log filter, but the message does not. The four condition-only overloads work differently. They start with assert_message set to null and assign "Assertion Failed" only inside the IsLoggable branch, right before SendLog. If kLogAssert is filtered for _message_id, the message box is still called, but both its message and its callstack are null. The comments on Assert(bool), AssertDump(bool, ...) and AssertDumpScreen(bool, ...) describe this null message as intended. In practice it means that an assertion failure with logging turned down pops up, or otherwise reports, a dialog with nothing in it. That is the one case where the text matters most.

Take Assert(false) while kLogAssert is filtered for id 0. Today it calls AssertionMessageBox(_assert_ui_enabled, null, null). After the fix it calls AssertionMessageBox(_assert_ui_enabled, "Assertion Failed", null). When kLogAssert is loggable, nothing changes. SendLog still receives "Assertion Failed" with the same flags, dump length and data, and its result is still the callstack handed to the box.

The fix is to set assert_message to the fixed text when it is declared and to drop the assignment inside the branch. This matches the formatted overloads: the message is decided up front, and only the callstack depends on loggability. I considered having each condition-only overload call its formatted sibling with "Assertion Failed" as the format. That would push a fixed literal through string.Format for no reason. It would also chain one Conditional method into another and mix the two code shapes. Moving one assignment keeps each overload self-contained and in the same style as the rest of the class.

All four condition-only overloads have the same shape, so all four need the same change. A fix in only Assert(bool) would leave AssertDump, AssertScreen and AssertDumpScreen inconsistent. The comments that promise a null message become false: the inline comment in Assert(bool) and the summaries of AssertDump(bool, ...) and AssertDumpScreen(bool, ...). I will rewrite them to say the fixed text always reaches the box. The summary of AssertScreen(bool) already just says "fixed text", so it stays. The dump arguments still go only to SendLog. The Write methods and the formatted assertions are not touched.

A test should filter kLogAssert for the current MessageID and call each of the four condition-only overloads with false. It should assert that AssertionMessageBox receives "Assertion Failed" and a null callstack. With the level loggable, it should confirm that the logged text and the callstack are unchanged. The existing calls that use AssertUiEnabled set to false, Assert(false, "masked") and AssertScreen(false), keep behaving as before, because the loggable path is unchanged.

@@ -95,16 +95,15 @@
         {
             if (!condition)
             {
-                // Unlike the formatted overload, the message is set only inside the loggable
-                // branch below. So when kLogAssert is filtered, both the message and the callstack
-                // reaching AssertionMessageBox are null.
-                string assert_message = null;
-
-                string callstack_string = null;
-                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
-                {
-                    // This fixed text serves as both the logged message and the message-box text.
-                    assert_message = "Assertion Failed";
+                // Like the formatted overload, the message is fixed before the loggability check,
+                // so AssertionMessageBox always receives this text. Only the callstack stays null
+                // when kLogAssert is filtered.
+                // This fixed text serves as both the logged message and the message-box text.
+                string assert_message = "Assertion Failed";
+
+                string callstack_string = null;
+                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
+                {
                     callstack_string = VLogInterface.SendLog(VLogModule.GetLogInstance(), _stack_gathering_enabled, 2, (int)VLogLevel.kLogAssert, _message_id, assert_message, 0, null, false, true);
                 }
 
@@ -136,20 +135,19 @@
         }
 
         /// <summary>
-        /// Condition-only dump overload. As with the other condition-only assertions, its message
-        /// stays null when kLogAssert is filtered.
+        /// Condition-only dump overload. As with the other condition-only assertions, its fixed
+        /// message reaches AssertionMessageBox even when kLogAssert is filtered.
         /// </summary>
         [Conditional("DEBUG")]
         static public unsafe void AssertDump(bool condition, uint dumpLen, byte[] dumpData)
         {
             if (!condition)
             {
-                string assert_message = null;
-
-                string callstack_string = null;
-                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
-                {
-                    assert_message = "Assertion Failed";
+                string assert_message = "Assertion Failed";
+
+                string callstack_string = null;
+                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
+                {
                     callstack_string = VLogInterface.SendLog(VLogModule.GetLogInstance(), _stack_gathering_enabled, 2, (int)VLogLevel.kLogAssert, _message_id, assert_message, dumpLen, dumpData, false, true);
                 }
 
@@ -185,12 +183,11 @@
         {
             if (!condition)
             {
-                string assert_message = null;
-
-                string callstack_string = null;
-                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
-                {
-                    assert_message = "Assertion Failed";
+                string assert_message = "Assertion Failed";
+
+                string callstack_string = null;
+                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
+                {
                     callstack_string = VLogInterface.SendLog(VLogModule.GetLogInstance(), _stack_gathering_enabled, 2, (int)VLogLevel.kLogAssert, _message_id, assert_message, 0, null, true, true);
                 }
                 VLogInterface.AssertionMessageBox(_assert_ui_enabled, assert_message, callstack_string);
@@ -219,20 +216,19 @@
         }
 
         /// <summary>
-        /// Condition-only form of AssertDumpScreen; the message is null when the assert level is
-        /// filtered.
+        /// Condition-only form of AssertDumpScreen; the fixed message is kept even when the assert
+        /// level is filtered, and only the callstack is null then.
         /// </summary>
         [Conditional("DEBUG")]
         static public unsafe void AssertDumpScreen(bool condition, uint dumpLen, byte[] dumpData)
         {
             if (!condition)
             {
-                string assert_message = null;
-
-                string callstack_string = null;
-                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
-                {
-                    assert_message = "Assertion Failed";
+                string assert_message = "Assertion Failed";
+
+                string callstack_string = null;
+                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
+                {
                     callstack_string = VLogInterface.SendLog(VLogModule.GetLogInstance(), _stack_gathering_enabled, 2, (int)VLogLevel.kLogAssert, _message_id, assert_message, dumpLen, dumpData, true, true);
                 }
                 VLogInterface.AssertionMessageBox(_assert_ui_enabled, assert_message, callstack_string);
